The Insert Letters panel takes a From and a To value, but nothing on it tells the user what that range contains. Whether "Z" to "AB" means three values or hundreds has to be worked out by hand, and a range too short for the files is easily missed. The panel should show, as either box changes, the values the range runs through: all of them when there are four or fewer, otherwise the first three and the last, followed by the total. An empty To counts as From, and unusable input shows nothing. The produced rename action must stay the same.

The panel asks for two ends of a letter range and then says nothing about what lies between them. The text handler reacts to both boxes, but everything the present lines do there starts with a check of ActionEditorPanel.AllowPreview, and the aim is to prepare a preview. A preview probably shows the resulting names elsewhere in the program, but it does not state how long the range is. That figure decides whether the range suits a given number of files.

The arithmetic is simple for "A" to "Z" and unpleasant for anything longer. Letter ranges that grow from one letter to two behave like a numbering without a zero: after "Z" comes "AA", then "AB". A user who types "Z" and "AB" has to know that and count it out. I want the panel to do the counting, because it already holds both ends.

I choose a plain label inside the existing group box, filled from the two boxes. A message box or a tooltip would need an action from the user, and the existing warning label is a single red mark that already means the input is not usable. Reusing it for information would blur that meaning. A separate label also leaves the warning's own rules alone.

The label text has a short form because the group is narrow. A range of four values or fewer is listed completely. A longer one shows three values, then the last one, then the count in brackets. Four is the natural limit: with exactly four values, an ellipsis would stand in for nothing. Very long values can still outgrow the width, so the label uses AutoEllipsis, which trims the text cleanly and offers the full text as a tooltip.

To count, I turn a letter string into its position in the sequence. Each letter is worth 1 to 26 and each further letter multiplies what came before by 26. "Z" is 26, "AA" is 27 and "AB" is 28. The reverse conversion subtracts one before each division by 26, which is what makes 26 come out as "Z" instead of "A" with a stray digit. The two conversions belong together, and a test should run a few values through both and get the same letters back.

Take From "Z" and To "AB". Under the present lines the handler goes straight to the AllowPreview check and nothing on the panel describes the range. Under the new lines the positions are 26 and 28, the count is 3, and the label reads "Z, AA, AB (3)". With From "A" and To "Z" the positions are 1 and 26, so the label reads "A, B, C ... Z (26)".

Counting down needs no separate path. The step is 1 when the first position is lower and -1 otherwise, and the count takes the absolute difference. From "AB" to "Z" therefore gives "AB, AA, Z (3)". I read the direction from the two ends, not from the selected text of the direction list, since that list is rebuilt while the handler runs and can briefly have no selection. The list's own choice probably always agrees with the positions, because a longer string always has the higher position.

The letter case follows the first character of From. While the user types, the boxes can briefly hold "a" and "C"; the summary then reads "a, b, c (3)", and picking a direction later forces both boxes into one case. When both ends are the same position there is only one value, and I show From exactly as it stands, so a mixed "aB" is not silently displayed as "ab".

Where the refresh is called matters. The present handler returns at once when previews are off, and the class comment says handlers turn them off while they rewrite control text. If the summary sat after that check, a change of case made by the direction handler would leave the label showing the old case. So I call it before the check. That is safe because it only reads the two boxes and sets a label; it never touches AllowPreview or asks for a preview, so it cannot cause the re-entry the check exists to prevent.

This makes two comments untrue, the class comment and the one above the check, since both say the handler does nothing while previews are off. Both need to say that the summary is still refreshed and the rest is skipped. Leaving them would invite someone to move the call below the check later and bring back the stale label.

An empty To already has a meaning. GetAction writes From into the "To*" segment when To is empty. The summary has to follow the same rule, or it would show nothing for an input the action accepts. I do not want that rule written twice, so one small method returns the last value of the range, and both the action and the summary use it. For From "A" and an empty To, the action still gets "To*A&%:$", exactly as under the present branch, and the label reads "A (1)". With To "C" the segment is still "To*C&%:$".

Input that cannot be counted yields an empty label. An empty From has position 0, and so does any string with a character outside A to Z; since real values start at 1, zero can safely mean unusable. The boxes probably filter most such characters already, but the conversion should not depend on that. Positions are held in a long, which has room for thirteen letters, and the boxes probably accept fewer than that. I should check that limit.

One assumption lies outside this panel: the code that carries out the rename must also carry from "Z" to "AA". The way the ends are compared suggests it does, but I have to confirm it, because a summary that counts differently from the rename would be worse than none. The label also needs the group box at roughly its designed height to be seen, so the host's layout deserves a look on screen.

Tests should pin down the label for "A" to "Z", "Z" to "AB", "AB" to "Z", a range of exactly four and one of five, an empty To and an empty From. One more should switch the direction to the lower-case item and expect the label to change case with the boxes. Finally, a comparison of the GetAction string for an empty and a filled To guards the shared rule, since that string is what the rest of the program consumes and it must not move.

@@ -5,7 +5,8 @@
  * preview. GetAction reads the current control state and returns the encoded action, or null with
  * a red "!" shown when the input is not usable. ActionEditorPanel.AllowPreview is shared state:
  * handlers turn it off while they rewrite control text, so the text handler, which returns early
- * when it is off, does nothing during those edits.
+ * when it is off, only refreshes the range summary during those edits. The range summary is a label
+ * that lists the values between From and To and their number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         internal System.Windows.Forms.ComboBox cboInsertLettersArea;
         internal StartingPostionList splInsertLetters;
         private Label lblWarning;
+        private Label lblInsertLettersRange;
 
         public InsertLetters()
         {
@@ -73,8 +75,12 @@
 
         internal void txtInsertLetters_TextHasChanged(object sender, System.EventArgs e)
         {
-            // The handler does nothing while another handler is rewriting text with previews off,
-            // which stops it from re-entering itself.
+            // The summary only reads the boxes and sets a label, so it is refreshed even while
+            // previews are off. That keeps it right when another handler changes the case.
+            UpdateRangeSummary();
+
+            // The rest is skipped while another handler is rewriting text with previews off, which
+            // stops this handler from re-entering itself.
             if (!ActionEditorPanel.AllowPreview) {return;}
             ActionEditorPanel.AllowPreview = false;
 
@@ -172,11 +178,7 @@
                 buffer.Append(s);
                 buffer.Append("Fr*" + txtInsertLettersFrom.Text + "&%:$");
 
-                // When To is empty, From is used for both ends.
-                if (txtInsertLettersTo.Text.Length == 0)
-                { buffer.Append("To*" + txtInsertLettersFrom.Text + "&%:$"); }
-                else
-                { buffer.Append("To*" + txtInsertLettersTo.Text + "&%:$"); }
+                buffer.Append("To*" + GetLastLetters() + "&%:$");
 
                 // With no direction selected, Incr is written empty and no Case segment is
                 // written.
@@ -194,6 +196,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last value of the range. When To is empty, From is used for both ends.
+        /// </summary>
+        private string GetLastLetters()
+        {
+            return txtInsertLettersTo.Text.Length == 0 ? txtInsertLettersFrom.Text : txtInsertLettersTo.Text;
+        }
+
+        private void UpdateRangeSummary()
+        {
+            lblInsertLettersRange.Text = DescribeRange(txtInsertLettersFrom.Text, GetLastLetters());
+        }
+
+        /// <summary>
+        /// Lists the values from one end of the range to the other, followed by their number. For
+        /// example, "Z" and "AB" give "Z, AA, AB (3)". The result is empty when either end is not
+        /// made of letters only.
+        /// </summary>
+        private static string DescribeRange(string from, string to)
+        {
+            long first = LettersToPosition(from);
+            long last = LettersToPosition(to);
+
+            if (first == 0 || last == 0) { return String.Empty; }
+
+            // A single value is shown as it stands in the box, mixed case included.
+            if (first == last) { return from + " (1)"; }
+
+            int step = first < last ? 1 : -1;
+            long count = Math.Abs(last - first) + 1;
+            bool upper = char.IsUpper(from[0]);
+
+            // Up to four values are listed in full. A longer range shows three and the last one.
+            int listed = count <= 4 ? (int)count : 3;
+            StringBuilder buffer = new StringBuilder();
+
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0) { buffer.Append(", "); }
+                buffer.Append(PositionToLetters(first + i * step, upper));
+            }
+
+            if (listed < count) { buffer.Append(" ... " + PositionToLetters(last, upper)); }
+            buffer.Append(" (" + count.ToString("N0") + ")");
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Converts letters to their place in the sequence A, B, ... Z, AA, AB, ... where "A" is 1.
+        /// Returns 0 for an empty string or when any character is not a letter from A to Z.
+        /// </summary>
+        private static long LettersToPosition(string letters)
+        {
+            long position = 0;
+
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z') { return 0; }
+                position = position * 26 + (c - 'A' + 1);
+            }
+
+            return position;
+        }
+
+        private static string PositionToLetters(long position, bool upper)
+        {
+            string letters = String.Empty;
+
+            // The sequence has no zero digit, so one is taken off before each division.
+            while (position > 0)
+            {
+                position--;
+                letters = (char)((upper ? 'A' : 'a') + (int)(position % 26)) + letters;
+                position /= 26;
+            }
+
+            return letters;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -228,12 +310,14 @@
             this.label12 = new System.Windows.Forms.Label();
             this.cboInsertLettersArea = new System.Windows.Forms.ComboBox();
             this.splInsertLetters = new StartingPostionList();
+            this.lblInsertLettersRange = new System.Windows.Forms.Label();
             this.grpInsertLetters.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpInsertLetters
             // 
             this.grpInsertLetters.Controls.Add(this.lblWarning);
+            this.grpInsertLetters.Controls.Add(this.lblInsertLettersRange);
             this.grpInsertLetters.Controls.Add(this.txtInsertLettersTo);
             this.grpInsertLetters.Controls.Add(this.label23);
             this.grpInsertLetters.Controls.Add(this.lblInsertLettersAsc);
@@ -265,6 +349,15 @@
             this.lblWarning.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblWarning.Visible = false;
             // 
+            // lblInsertLettersRange
+            // 
+            this.lblInsertLettersRange.AutoEllipsis = true;
+            this.lblInsertLettersRange.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblInsertLettersRange.Location = new System.Drawing.Point(16, 277);
+            this.lblInsertLettersRange.Name = "lblInsertLettersRange";
+            this.lblInsertLettersRange.Size = new System.Drawing.Size(148, 16);
+            this.lblInsertLettersRange.TabIndex = 16;
+            // 
             // txtInsertLettersTo
             // 
             this.txtInsertLettersTo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
